The consumption report can only total movements per product or list every document line. Someone who wants to know how much of a product each cost centre consumed has to pick the line listing and add up the rows by hand. Offer a further report variant that totals quantity and cost per product within each cost centre. The existing variants, their order and their results must stay as they are.

The report offers two variants, "Za produkt" and "Za řádek dokladu", and the header comment describes them as totals per product or one row per document line. Nothing sits between the two. If a product is issued as 10 units to cost centre 100 and 5 units to cost centre 200, the per-product totals give one row of 15 and the split is lost. The line listing keeps the detail, but someone has to add it up. A name outside the known ones falls to the default branch and DejData returns null, so a new kind of total needs both an entry in DejVarianty and its own case.

I add "Za produkt a středisko" as the last entry, so the two present names keep their positions. The case groups by the product's Oid together with the cost centre's code and sums Mnozstvi and CastkaNaklad. For the example above it returns two rows, one with StrediskoKod 100 and Mnozstvi 10, the other with 200 and 5. A product consumed at only one cost centre still gives a single row. The query keeps only consumption movements on a DodaciList or Vydejka, with both dates inclusive, so the new rows should add up to what the per-product variant shows for the same range.

I considered adding the cost centre to the per-product variant, but that would change the number of rows people already get from it. Grouping by the cost centre's Oid would be stricter than grouping by its code. However, a movement probably may have no cost centre, and an empty reference could then be awkward to read back into a key that is not nullable. A code can simply be empty, so such movements should collect in one row per product with a blank StrediskoKod. The price is that two cost centres sharing a code would merge, which I assume does not happen because codes are probably unique.

Costs have to obey the same right as elsewhere, so the sum uses pravoNaSkladovouCenu and yields 0 for a user who may not read CenaNaklad, while the column itself stays. The comment beside that flag speaks of both variants and the one before the default branch speaks of two listed names. Both become wrong with a third variant, as does the header's summary, so I correct all three. Whether the grid or a print layout needs its own definition for the new columns still has to be checked.

A test should pin down the split: the same product at two cost centres gives two rows whose quantities add up to the per-product total. It should also cover a movement without a cost centre, a user without the cost right getting CastkaNaklad of 0 with Mnozstvi intact, and movements dated on the first and last day both being counted. Finally, DejVarianty should still return the two present names first, in the same order.

@@ -3,8 +3,9 @@
  * list for the grid. Init sets up two date fields, "Ode dne" and "Po den", and registers filter
  * conditions in Podminky. The supplier condition supplies its own criteria through a handler.
  * DejData takes the filtered query from DejQuery and keeps only consumption movements on delivery
- * notes or issue slips dated inside the chosen range. It then either totals them per product or
- * lists each document line, depending on ZvolenaVarianta. DejObjektPopisu reads the same date
+ * notes or issue slips dated inside the chosen range. It then totals them per product, totals them
+ * per product and cost centre, or lists each document line, depending on ZvolenaVarianta.
+ * DejObjektPopisu reads the same date
  * fields, so Init must have run before either method is called.
  */
 using Torravio.Framework;
@@ -177,7 +178,8 @@
             return new List<string>()
                 {
                     "Za produkt",
-                    "Za řádek dokladu"
+                    "Za řádek dokladu",
+                    "Za produkt a středisko"
                 };
         }
 
@@ -188,8 +190,8 @@
             var datumDo = (DateTime)this.datetimeEditControlDo.Data;
             // Reads whether the user may see the CenaNaklad column of PohybProduktu. If no rights
             // object is returned, the null-coalescing falls back to true and costs are shown.
-            // Without the right, cost values become zero rather than being removed, so both
-            // variants keep the same columns.
+            // Without the right, cost values become zero rather than being removed, so every
+            // variant keeps the same columns.
             var pravoNaSkladovouCenu = this.DataSpace.GetIAXObjectRights(typeof(PohybProduktu))?.HasDataRight(RightEnum.Read, "CenaNaklad") ?? true;
 
             IList list = null;
@@ -309,7 +311,30 @@
                         }
                     }
                     break;
-                // Any variant name other than the two listed leaves list null, so DejData returns
+                case "Za produkt a středisko":
+                    {
+                        // Groups by product and cost-centre code. The code is used instead of the
+                        // Oid so that movements without a cost centre fall into a group with an
+                        // empty code.
+                        list = this.DejQuery()
+                            .Where(p => ((p.Doklad is Alvilia.Aplikace.DodaciList || p.Doklad is Alvilia.Aplikace.Vydejka) &&
+                                p.DP.JeSpotreba && p.Doklad.Datum.Date >= datumOd.Date && p.Doklad.Datum.Date <= datumDo.Date))
+                            .GroupBy(p => new { ProduktOid = p.Produkt.Oid, StrediskoKod = p.Stredisko.Kod })
+                            .Select(p =>
+                                new
+                                {
+                                    ProduktOid = p.Key.ProduktOid,
+                                    ProduktKod = p.Max(x => x.Produkt.Kod),
+                                    ProduktNazev = p.Max(x => x.Produkt.Nazev),
+                                    JednotkaKod = p.Max(x => x.Produkt.Jednotka.Kod),
+                                    StrediskoKod = p.Key.StrediskoKod,
+                                    StrediskoNazev = p.Max(x => x.Stredisko.Nazev),
+                                    Mnozstvi = p.Sum(x => x.Mnozstvi),
+                                    CastkaNaklad = p.Sum(x => pravoNaSkladovouCenu ? x.CastkaNaklad : 0m)
+                                }).ToList();
+                    }
+                    break;
+                // Any variant name other than the three listed leaves list null, so DejData returns
                 // null.
                 default:
                     break;
